A region taken from the pool starts with empty blocks and zero heights, but its biome grid still holds whatever the previous user wrote there. Code that sets only some of the biomes therefore ends up with leftovers from an unrelated region, and the result depends on pool history. Every region handed out should start with a known biome in all cells, zero by default. A caller that already knows the main biome should also be able to name it when creating the region, and then write only the cells that differ. Existing calls must keep compiling.

The header comment states the current contract openly: each time an instance leaves the pool, the block array is overwritten, the height grid is cleared, and the biome grid keeps what the previous user left in it. The preparation code agrees. It copies EmptyBlocks over Blocks and clears every row of HeightMap, then stops. Biomes is the one of the three public grids that is skipped, so its starting content depends on which region last used the instance.

That matters because the leftovers look like legitimate data. A biome is a byte, and a stale byte is as plausible as a fresh one, so nothing downstream can tell them apart. The Chunk constructor takes content.Biomes over by reference, next to the blocks and the heights, so any cell that the producer does not write goes straight into a live chunk. A producer that writes every cell is safe today; one that writes only some of them is right on a fresh instance and wrong on a recycled one. Such a fault would probably come and go with pool traffic.

Take cell [3][7] and suppose the previous user stored 5 there. Under the present lines the next user receives the instance with heights at 0 and blocks empty, yet Biomes[3][7] still reads 5. With the new lines a plain Create() gives 0 in that cell and in every other one. Create(2) gives 2 in all of them, and a caller that then writes 9 to [3][7] has a grid of 2 with a single 9, whatever the instance held earlier.

The smallest remedy would be an Array.Clear over the biome rows, just as for the heights. That removes the leftovers but leaves the second half of the need open. Zero is a natural start for a height, while for a biome it is merely one id among others, and a caller whose region is mostly one biome would have to sweep the grid itself right after it was cleared. So I want one fill routine that takes the value, used with DefaultBiome during preparation and with the caller's choice in a new Create overload. I make DefaultBiome zero because that is what a newly allocated byte array contains, so a fresh and a recycled instance agree.

I considered passing the chosen biome into the pool, so that the grid is written only once. The preparation step takes no such argument, and ObjectPool is shared code with its own interface, so widening it for one byte grid is out of proportion. Filling after the instance has been handed out costs a second pass over 256 bytes, which is tiny beside the copy of 65536 blocks that each hand-out already performs. The overload skips even that pass when the requested biome equals DefaultBiome.

Locking deserves a thought, since Create() holds a lock on Cache. The overload calls Create() and fills the grid only once that call has returned. By then the instance belongs to this caller alone, so no other thread should be touching its rows, provided that nobody keeps using a region after giving it back. The common pool lock is therefore not held for the extra fill. The default fill is part of the preparation, next to the block copy and the height clear, and runs wherever those two run.

The fill has to write into the existing rows and not swap in new ones. The outer array is readonly, but its elements are not, so replacing rows would compile; it would also allocate sixteen small arrays per hand-out and defeat the purpose of pooling. Writing in place has one consequence: code that still holds Biomes after its region is disposed would see the values change when the instance is reused. HeightMap already behaves that way, so this adds no new kind of hazard.

For callers, the parameterless Create keeps its signature and its meaning for blocks and heights. The one visible difference is that recycled biomes are now zero where they used to be arbitrary. Anyone relying on the leftovers would have been relying on chance, so I accept that. The header comment becomes false with this change and has to be rewritten along with it, and the Biomes field deserves a short statement of what it holds at hand-out.

A test should take an instance, write a distinct biome into several cells including [0][0] and [15][15], dispose it, and take instances until the same one comes back; all of its cells must then be zero. The same sequence with a base biome of 2 must give 2 everywhere, with blocks empty and heights zero. A third case should create with 2, dispose, and create without an argument, to pin down that a base biome does not leak into the next region.

@@ -2,8 +2,9 @@
  * Pooled storage for one region: a 65536-entry block array plus 16x16 height and biome grids.
  * Callers take instances through Create and hand them back through Dispose, and both lock the
  * shared pool so different threads can use it. Each time an instance leaves the pool its block
- * array is overwritten from a never-written array and its height grid is cleared, while the biome
- * grid keeps whatever the previous user left in it.
+ * array is overwritten from a never-written array, its height grid is cleared and its biome grid
+ * is set to DefaultBiome. A caller that knows the main biome of the region can pass it to Create
+ * and gets the whole grid filled with that value instead.
  */
 using System;
 using Assets.Scripts.Tools;
@@ -15,7 +16,17 @@
     {
         public readonly BlockData[] Blocks;
         public readonly short[][] HeightMap;
+        /// <summary>
+        /// One biome id per cell, 16x16. Holds a single value everywhere when the instance is
+        /// handed out: DefaultBiome, or the one passed to Create.
+        /// </summary>
         public readonly byte[][] Biomes;
+
+        /// <summary>
+        /// Biome of every cell in a region created without a base biome. It is zero, the value that
+        /// the rows of a newly constructed instance have as well.
+        /// </summary>
+        public const byte DefaultBiome = 0;
 
         #region Pool
 
@@ -52,6 +63,8 @@
             // held before.
             Array.Copy(EmptyBlocks, Blocks, 65536); //да, так получается считается быстрее чем через System.Buffer.BlockCopy :)))))
             foreach (var column in HeightMap) Array.Clear(column, 0, column.Length);
+            // The same goes for the biomes: a region must not start with those of its predecessor.
+            FillBiomes(DefaultBiome);
         }
 
         void IPoolable.OnPutToPool()
@@ -60,11 +73,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes an instance with empty blocks, zero heights and DefaultBiome in every cell.
+        /// </summary>
         public static ChunkContent Create()
         {
             lock (Cache)
             {
                 return Cache.Get();
+            }
+        }
+
+        /// <summary>
+        /// Takes an instance with empty blocks and zero heights whose biome grid holds baseBiome in
+        /// every cell, so that the caller only has to write the cells that differ.
+        /// </summary>
+        /// <param name="baseBiome">Biome id to put into every cell.</param>
+        public static ChunkContent Create(byte baseBiome)
+        {
+            var content = Create();
+            // The instance belongs to this caller alone by now, so the pool lock is not needed here.
+            if (baseBiome != DefaultBiome) content.FillBiomes(baseBiome);
+            return content;
+        }
+
+        /// <summary>
+        /// Writes into the existing rows and never replaces them, so that pooling still saves the
+        /// allocations.
+        /// </summary>
+        private void FillBiomes(byte biome)
+        {
+            foreach (var column in Biomes)
+            {
+                for (int i = 0; i < column.Length; i++)
+                {
+                    column[i] = biome;
+                }
             }
         }
 
